A quest book drop row works out its owned status, meaning the item or weapon count or whether a recipe is acquired, only when SetData runs. If the player gains or spends something while the row exists, the row keeps showing the old status, even after it has been hidden and shown again. Rows should show the current status each time they become visible. Screens should also be able to call a public RefreshStatus on a row that stays visible. Unknown rows must stay plain placeholders, and what SetData shows for each type must not change.

The owned status in this row is a one-time reading. SetData stores the type and id, then its switch asks LocalUser for the item amount, the number of matching weapons or the presence of a recipe, and writes the answer into a label. Nothing afterwards reads LocalUser again, so the label is only right for the moment SetData ran.

That matters because rows outlive that moment. The quest book area creates each row, calls SetData with the drop's type and id, and gathers the rows in a list, so a row probably lives as long as the page around it. Any path that lets the player gain or spend things and return to the same page would leave the old figures in place. Whether such a path exists today still has to be checked, but the row should not depend on there being none.

Take an item row filled when the player holds 3. The present code writes DisplayUtility.ItemAmountString(3) into txtAmount. If the player then gets two more and the row is hidden and shown again, the label still holds the string for 3, because no code here runs on that transition. With the new lines, enabling the row reads PossessionItemAmount again and writes ItemAmountString(5).

A recipe row shows the problem more plainly. SetData for a recipe the player lacks writes 未獲得. Once the recipe is in AllRecipeList, the present row goes on saying 未獲得 until somebody calls SetData on it again. After the change, the next enable, or an explicit RefreshStatus, turns the text into 獲得済み. On a page meant to tell the player what is still worth collecting, that is the wrong thing to get wrong.

The simplest answer would be to have owners call SetData again. I don't like it as the only way. SetData does far more than read a count: it sets the name, and it adds a TransitionResourceIconButton to the icon and hands it to the button. Repeating all of that to change one number is wasteful, and it makes every owner remember each row's type and id although the row already stores both.

Subscribing to changes in LocalUser would be the other extreme. UniRx is already in use here, so a reactive count would feel natural, but the lines I am working with only read plain values and collections from LocalUser, and I have no evidence that it publishes changes. Polling every frame would work without that, but counting through the weapon list for every row on every frame is a poor trade for data that changes rarely.

So I settle on two triggers around one reading. OnEnable covers the common case of a page being hidden and shown again, with no work for any caller. A public RefreshStatus covers a row that stays on screen while something changes, where only the owner knows the right moment. SetData uses the same method, so there is one place that decides how a count or a recipe state is worded.

The part that needs care is what may happen inside OnEnable. Toggling child objects while their parent is being activated is something Unity can complain about, so I don't want the refresh to call SetActive at all. It doesn't have to: which optional parts are on depends only on the resource type, and the type changes only through SetData. I therefore separate the two concerns that the switch mixes. SetData decides visibility and RefreshStatus writes text.

Visibility then becomes two direct conditions. amountParent is on for Item and Weapon, and txtRecipeGetStatus is on for Recipe. That matches the present switch, where Gold, Stamina and Crystal simply break and any unlisted type falls through with everything hidden. Those types still show just the name and icon, and RefreshStatus has no case for them, so it leaves the labels alone. The only nuance is that a part which stays on across two SetData calls is no longer switched off and on again in between, which has no visible effect.

OnEnable also fires at times when there is nothing to read. An active row gets it as soon as it is instantiated, before anyone can call SetData, and at that point resourceType and resourceId hold only their default values. I don't want to query LocalUser for whatever those defaults happen to mean, so the row needs to know whether it stands for a resource. A hasResource flag, false at first and set at the top of SetData, answers that, and RefreshStatus returns early without it.

The same flag handles placeholders. SetUnknown hides the amount and recipe parts but leaves the stored type and id untouched, so a row that once showed an item and was then made unknown would otherwise look up that old item on every enable. Since the labels are hidden, the player would not see it, but the work would be pointless and the state misleading. Clearing hasResource in SetUnknown keeps a placeholder inert, and a later SetData brings the row back to life.

I leave OnClick as it is. It reads the stored type and id at click time, and refreshing never alters them, so a click after a refresh emits the same tuple as before. Whether an unknown row ought to emit anything is a separate question that I don't want to settle in passing. Existing callers keep compiling too, because SetData and SetUnknown keep their signatures and the new method is purely an addition.

In terms of cost, a refresh is one lookup for an item, one pass over the weapon values for a weapon, and at most one pass over the recipe list for a recipe. That is the same reading SetData does today. A row that is filled while inactive is read twice, once in SetData and once when it is first enabled. I accept that, since skipping the second reading would bring back the very staleness I am removing. The summary at the top of the file should also say when the status is read.

A test should fill an item row at 3, change the possession to 5, disable and enable the row, and expect the text for 5. It should repeat this with RefreshStatus on a row that is never disabled, and take a recipe row from 未獲得 to 獲得済み. It should also check that a fresh row and an unknown row can be enabled and refreshed without their labels being touched, and that Gold, Item, Weapon and Recipe each switch on exactly the parts they do now.

@@ -3,7 +3,9 @@
  * name and an icon with no amount, then turns on extra status that depends on the type, such as
  * the owned count or whether a recipe is acquired. OnClick reads the stored type and id when the
  * click happens, so it reflects the most recent SetData. SetUnknown turns the row into a
- * placeholder with a localized unknown name and no icon.
+ * placeholder with a localized unknown name and no icon. The extra status is a reading of
+ * LocalUser. It is taken in SetData and again by RefreshStatus, which also runs each time the
+ * row is enabled, so a row that is hidden and shown again does not keep an old count.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,10 @@
         private ResourceType resourceType;
         private int resourceId;
 
+        // True while the row stands for the resource above. False before the first SetData and
+        // after SetUnknown, when there is no owned status to read.
+        private bool hasResource = false;
+
         /// <summary>
         /// Only these three types get a TransitionResourceIconButton on their icon as the button's
         /// transition handler. OnClick itself emits for every type.
@@ -71,10 +77,17 @@
         public IObservable<Tuple<ResourceType, int>> OnClick => btn.OnClickAsObservable()
             .Select(_ => new Tuple<ResourceType, int>(resourceType, resourceId));
 
+        private void OnEnable()
+        {
+            // Also called on instantiation, before SetData. RefreshStatus does nothing then.
+            RefreshStatus();
+        }
+
         public void SetData(ResourceType resourceType, int resourceId)
         {
             this.resourceType = resourceType;
             this.resourceId = resourceId;
+            hasResource = true;
 
             txtName.text = ResourceName.GetName(resourceType, resourceId);
 
@@ -93,43 +106,19 @@
                 btn.TransitionHandler = icon.gameObject.AddComponent<TransitionResourceIconButton>();
             }
 
-            // All optional parts are hidden first, so each case only turns on what applies. Types
-            // not handled below show just the name and icon.
+            // The type alone decides which optional parts are on. Types without an owned status
+            // show just the name and icon.
             unknownImage.SetActive(false);
-            amountParent.SetActive(false);
-            txtRecipeGetStatus.gameObject.SetActive(false);
+            amountParent.SetActive(resourceType == ResourceType.Item || resourceType == ResourceType.Weapon);
+            txtRecipeGetStatus.gameObject.SetActive(resourceType == ResourceType.Recipe);
 
-            switch (resourceType)
-            {
-                case ResourceType.Gold:
-                case ResourceType.Stamina:
-                case ResourceType.Crystal:
-                    break;
-                case ResourceType.Item:
-                    amountParent.SetActive(true);
-                    // Item rows show the player's possessed count from LocalUser, formatted by
-                    // DisplayUtility.
-                    txtAmount.text = DisplayUtility.ItemAmountString(LocalUser.Instance.PossessionItemAmount(resourceId));
-                    break;
-                case ResourceType.Weapon:
-                    amountParent.SetActive(true);
-                    // Weapons are counted by copies. Each owned weapon whose master weapon_id
-                    // matches adds one, so three copies of the same weapon show 3.
-                    var amount = LocalUser.Instance.UserWeaponList.Values.Count(w => w.weapon.weapon_id == resourceId);
-                    txtAmount.text = DisplayUtility.ItemAmountString(amount);
-                    break;
-                case ResourceType.Recipe:
-                    txtRecipeGetStatus.gameObject.SetActive(true);
-                    bool isGetRecipe = LocalUser.Instance.UserRecipeList.AllRecipeList.Any(r => r.RecipeID == resourceId);
-                    // Shows acquired or not acquired depending on whether the player's recipe list
-                    // holds this recipe id.
-                    txtRecipeGetStatus.text = isGetRecipe ? "獲得済み" : "未獲得";
-                    break;
-            }
+            RefreshStatus();
         }
 
         public void SetUnknown()
         {
+            hasResource = false;
+
             unknownImage.SetActive(true);
             amountParent.SetActive(false);
             txtRecipeGetStatus.gameObject.SetActive(false);
@@ -142,5 +131,39 @@
 
             txtName.text = WordManager.GetWord("unknown");
         }
+
+        /// <summary>
+        /// Reads the owned status of the current resource again and writes it into its label.
+        /// Does nothing for a row without a resource. It only sets text and never toggles objects,
+        /// so it is safe to run from OnEnable.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (!hasResource)
+            {
+                return;
+            }
+
+            switch (resourceType)
+            {
+                case ResourceType.Item:
+                    // Item rows show the player's possessed count from LocalUser, formatted by
+                    // DisplayUtility.
+                    txtAmount.text = DisplayUtility.ItemAmountString(LocalUser.Instance.PossessionItemAmount(resourceId));
+                    break;
+                case ResourceType.Weapon:
+                    // Weapons are counted by copies. Each owned weapon whose master weapon_id
+                    // matches adds one, so three copies of the same weapon show 3.
+                    var amount = LocalUser.Instance.UserWeaponList.Values.Count(w => w.weapon.weapon_id == resourceId);
+                    txtAmount.text = DisplayUtility.ItemAmountString(amount);
+                    break;
+                case ResourceType.Recipe:
+                    bool isGetRecipe = LocalUser.Instance.UserRecipeList.AllRecipeList.Any(r => r.RecipeID == resourceId);
+                    // Shows acquired or not acquired depending on whether the player's recipe list
+                    // holds this recipe id.
+                    txtRecipeGetStatus.text = isGetRecipe ? "獲得済み" : "未獲得";
+                    break;
+            }
+        }
     }
 }
